When a user resets all spell-check results for a radio, any result whose field cannot be found in the active set is silently passed over. If other fields were written, the command reports success; if none were found, it ends with no message at all, even though the user has just confirmed the reset. The user should be told, with the existing failed-to-reset-all notice, whenever fields were left out for this reason, including when that is every one of them. At most one such notice should appear per run, and the command's result should keep its present meaning.

The gap is in the loop that turns results into values to write. Each result's stored path is resolved against the set's record, and a result is only collected when the returned field is not null. There is no other branch, and the comment above it says outright that unresolved items are skipped without a notice. The method then hands back a single boolean, so whatever it skipped is forgotten by the time ExecuteCmd looks at the outcome.

ExecuteCmd does have a notice for an incomplete reset, RMC_SpellCheck_Error_FailedToResetAllFields, but it is posted only when the batch succeeded and the active configuration still has invalid fields that CanResetInvaildFields accepts. A field that is missing from the set is probably not among those invalid fields, so that test cannot be relied on to catch it. When the batch returns false because nothing resolved, the block is not entered at all and the user gets silence after having confirmed the action.

The direct remedy would be to post a dialog from inside the loop or just after it. I reject that because ExecuteCmd can post the same text for leftover invalid fields, and the user would then get two identical dialogs for one run. The decision belongs where both facts are known, so BatchResetFields should report which items it could not resolve and ExecuteCmd should decide once. An instance field could carry that information, but it would be hidden state on a command. An optional collection parameter is plainer, and with a null default any existing call with only the list still compiles and behaves as it does now.

Take three resettable results, of which two resolve and one does not, with no resettable invalid fields left afterwards. Today two defaults are written, the method returns true, the configuration test is false and nothing is shown. With the new lines the two defaults are still written and the result is still true, but the collection holds one item, so the notice is posted. If the configuration also has leftover invalid fields, both halves of the condition hold and there is still only one notice.

Now take a single result whose field does not resolve. Today nothing is collected, the result is false and no dialog follows. With the new lines the collection holds one item out of one, the counts match, and the same notice is posted while the result stays false. I reuse the existing resource text here because it already covers a reset that did not reach every field, and a new string would mean touching the resources as well.

The false case needs care, because false can also mean that an exception was absorbed, and that path probably posts its own dialog already. This is why I compare counts instead of asking whether anything was unresolved. If one of three items fails to resolve and the write then throws, the count is one against three, and no second notice is added. If the run ends before any path is looked up, the count is zero against at least one, since ExecuteCmd only gets this far with a non-empty list, so that case stays as it is.

In the success case I keep the configuration test first and the new condition second, so CanResetInvaildFields is still consulted exactly when it is today. The notice itself still goes through the dispatcher, so its timing relative to the call returning does not change. The comment about skipping without a notice becomes false and has to be reworded, and the summary at the top of the file should mention the left-out results too.

Tests should pin down four outcomes: all fields resolved with nothing left invalid gives no notice and true; some unresolved gives one notice and true; some unresolved together with leftover invalid fields still gives one notice; and all unresolved gives one notice and false. A fifth case, one unresolved item followed by a failing write, should show that the failed-to-reset-all notice does not join the dialog for the exception.

@@ -4,7 +4,8 @@
  * selection and requires reduce-shareable-set mode and a selection with a single serial number. It
  * then enables the command when any result for that serial passes CheckCanReset. ExecuteCmd
  * applies the same filter, stops on stale results through CheckIsOutOfDate and asks for
- * confirmation. BatchResetFields then writes each item's DefaultValue into the active set. Error
+ * confirmation. BatchResetFields then writes each item's DefaultValue into the active set; items
+ * whose field is not found there are left out, and the user is told so by a single notice. Error
  * notices are posted to the UI dispatcher, so they show after the current call returns.
  */
 using System.Collections.Generic;
@@ -102,21 +103,33 @@
             {
                 if (InteractionFactory.GetInstance().ShowConfirmationDialog(Resources.RMC_SpellCheck_ResetAllConfirmation, Resources.RMC_Confirmation))
                 {
-                    bResetAllSucceed = BatchResetFields(allAvailableResultItemsInCurSN);
-
+                    List<SpellCheckResultItem> unresolvedResultItems = new List<SpellCheckResultItem>();
+                    bResetAllSucceed = BatchResetFields(allAvailableResultItemsInCurSN, unresolvedResultItems);
+
+                    bool bNotAllReset;
                     if (bResetAllSucceed)
                     {
-                        // After a successful reset, if the active configuration still has invalid
-                        // fields that CanResetInvaildFields accepts, a failed-to-reset-all notice
-                        // is posted; the method still returns true.
+                        // After a successful reset, the run is still incomplete if the active
+                        // configuration has invalid fields that CanResetInvaildFields accepts, or
+                        // if some items had no field in the set; the method still returns true.
                         Configuration config = RuntimeInfo.ActiveDataContext as Configuration;
-                        if (config != null && ConfigEditorUtility.CanResetInvaildFields(config.Invalids.SourceCollection as IList<InvalidResultItem>))
+                        bNotAllReset = (config != null && ConfigEditorUtility.CanResetInvaildFields(config.Invalids.SourceCollection as IList<InvalidResultItem>))
+                            || unresolvedResultItems.Any();
+                    }
+                    else
+                    {
+                        // Only the case where no item resolved is reported here. A failure with
+                        // fewer unresolved items has another cause.
+                        bNotAllReset = unresolvedResultItems.Count == allAvailableResultItemsInCurSN.Count;
+                    }
+
+                    // Both reasons share one failed-to-reset-all notice, so it shows at most once.
+                    if (bNotAllReset)
+                    {
+                        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                         {
-                            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                Interaction.ShowNotificationDialog(Resources.RMC_SpellCheck_Error_FailedToResetAllFields, Resources.Validator_MessageBox_Caption);
-                            }));
-                        }
+                            Interaction.ShowNotificationDialog(Resources.RMC_SpellCheck_Error_FailedToResetAllFields, Resources.Validator_MessageBox_Caption);
+                        }));
                     }
                 }
             }
@@ -127,9 +140,10 @@
         /// <summary>
         /// Precondition: the list is non-empty, since index 0 is read. The set is written only when
         /// navigation to the first item's field succeeds and a Configuration is the active data
-        /// context. The result is true only if at least one field was written.
+        /// context. The result is true only if at least one field was written. Items whose field is
+        /// not found in the set are added to unresolvedResultItems when the caller passes one.
         /// </summary>
-        protected bool BatchResetFields(IList<SpellCheckResultItem> allAvailableResultItemsInCurSN)
+        protected bool BatchResetFields(IList<SpellCheckResultItem> allAvailableResultItemsInCurSN, ICollection<SpellCheckResultItem> unresolvedResultItems = null)
         {
             bool bResetAllSucceed = false;
             Set setNode = null;
@@ -166,7 +180,7 @@
                     foreach (SpellCheckResultItem resultItem in allAvailableResultItemsInCurSN)
                     {
                         // Each item's stored BL path is resolved under the set's record; items
-                        // whose field does not resolve are skipped without a notice.
+                        // whose field does not resolve are skipped and handed back to the caller.
                         string absPath = ConfigEditorUtility.GetFieldAbsPathForConfigView(setNode.BLRecord, resultItem.OriginalBLFullPath);
 
                         BL.Core.Interface.IField field = setNode.BLRecord.GetField(absPath);
@@ -180,6 +194,10 @@
                             }
                             fieldsValueToSet.Add(new KeyValuePair<BL.Core.Interface.IField, object>(field, resultItem.DefaultValue));
                         }
+                        else if (unresolvedResultItems != null)
+                        {
+                            unresolvedResultItems.Add(resultItem);
+                        }
                     }
 
                     // The document is marked modified, then all collected defaults are applied in
